In the layer state panel, every property check box is wired to the others by hand. The model group has eight separate lists of seven names and the viewport group has four lists of three. Adding or removing a property means correcting every list in its group. A forgotten name still compiles and leaves the group half linked.

Make group membership something that is stated once per group, and stop repeating the same create-and-bind steps for all twelve boxes. The panel must behave as it does now: same labels, same bindings, same siblings in the same order.

The two property layouts each do the same three things in sequence. They create a FancyCheckBox with a label from the view model, bind its Checked value to one flag on LayerStateViewModel, and then tell each box which others are its siblings. The first two steps are written out twelve times, eight for the model group and four for the viewport group, and nothing varies between them except the label and the flag.

The sibling step is the real trouble. Each box is handed an explicit list of all the others, so the model group names its members 56 times in argument lists (eight calls of seven names) and the viewport group 12 times (four calls of three). The comment above the model calls admits the cost: adding a box means adding it to every one of these lists. That is a rule the compiler cannot enforce.

Suppose a ninth model property arrives. Under the present lines I write one new SetSiblings call with eight names, and I also append the new name to each of the eight existing calls. If I miss the call on locked, that box keeps its seven old siblings and never hears of the ninth, while the other seven old boxes have eight. Everything builds and the panel opens. The fault shows up only when somebody uses that one box together with its group, which is an easy thing to miss in review.

The cause is that membership of the group is never stated anywhere. It is only implied by lists that happen to agree with each other. What I want is one statement of who belongs to the group, with the individual lists derived from it. The derivation is simple, because each list is the whole group minus the box that receives it.

So I add a small helper, SetSiblingGroup, which takes the boxes of a group as a params array and calls SetSiblings on each with the rest. The two layouts then make one call each. The ninth property becomes one more name in that call, and the other eight boxes pick it up without being touched.

The order of the names deserves a check, because I do not know that SetSiblings ignores it. Take printcolor in the model group. Today it receives current, visible, locked, color, linetype, printwidth, material. The new call lists current, visible, locked, color, linetype, printcolor, printwidth, material, and filtering out printcolor leaves exactly that sequence. The same holds for the rest, since every existing list follows one common order with a single gap. In the viewport group, color receives visible, printcolor, printwidth both before and after.

SetSiblings is called today with loose arguments, three in one group and seven in the other, so it most likely takes a params array. Handing it a ready array is then the same call in its normal form. I materialise the filtered sequence with ToArray instead of passing a lazy query, partly because an array is what that parameter wants and partly so each box holds its own fixed list. Sharing the whole group array would be shorter, but it would make every box its own sibling, which none of the present calls does.

For the creation step I add CreatePropertyCheckBox, which takes the label and an expression for the flag. The flag has to travel as an expression tree and not as a plain delegate. The binding has to write to the view model as well as read from it, and a compiled getter alone says nothing about which property to set. That is why the parameter is Expression of Func, and why the file needs System.Linq.Expressions beside the System.Linq import it already has.

The value type in that expression is bool?, because that is what Checked is on an Eto check box. If a flag on the view model is a plain bool, the compiler lifts it to bool? inside the expression, and the existing pair of lambdas is already unified in the same way. The current box therefore still ends up with vm.CurrentLabel as its text and a binding between Checked and CurrentChecked. I leave the binding mode unstated, as the present calls do, so the default continues to apply.

One alternative is a table of label and flag pairs that a loop turns into boxes, siblings and rows together. It would state each property once in the strictest sense. But the code following the sibling calls still works with the boxes by name when it arranges them, and a table would force a rewrite of that arrangement too. Keeping the named locals leaves the placement code as it stands and limits the change to the repetition that actually hurts.

Another option is to keep a list and add each box to it inside the creation helper. I prefer the explicit call, because it reads as a declaration of the group and needs no mutable state threaded through. It does leave one mistake possible, namely creating a box and forgetting to name it in the call. That box would have no siblings at all, and nobody else would list it, but it is one omission in one place and not one of nine.

Both helpers can be static, since neither touches the grid, the search box or the view model instance. The binding resolves against the data context, as it does now. The order of operations also survives: all boxes in a group are created and bound first, and only then are siblings assigned, so whatever SetSiblings does with the boxes it receives happens at the same stage as today. The null check on the view model stays ahead of the first label read in both methods.

Nothing changes for the rest of the program. The command registers the panel by its type and opens it through PanelId, and neither the constructor nor that property is involved. The new methods are private, and the existing layout methods keep their names and return types. The comment about adding a box to every list stops being true, so it gives way to one that says where a new box has to be named.

A test here should pin the wiring and not the look. For the model group, each of the eight boxes should get exactly the seven others, never itself, in the order of the group call. For the viewport group, each of the four should get the other three. A second check should toggle each box and confirm that only its own flag on the view model follows when no other box is involved, because the likeliest slip in shortening twelve bindings is pairing a label with the neighbouring flag. The viewport pairs need the most care, since their labels and flags use different prefixes, such as VpColorLabel with ViewportColorChecked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Eto.Forms;
 using Rhino;
 using Rhino.Display;
@@ -382,6 +383,18 @@
     }
 
     /// <summary>
+    /// Creates one layer property check box and binds its Checked value to the given view model
+    /// flag. The flag is passed as an expression so the binding can write to it as well as read it.
+    /// </summary>
+    private static FancyCheckBox CreatePropertyCheckBox(string text, Expression<Func<LayerStateViewModel, bool?>> flag)
+    {
+      var checkBox = new FancyCheckBox { Text = text };
+      checkBox.BindDataContext(c => c.Checked, flag);
+
+      return checkBox;
+    }
+
+    /// <summary>
     /// Eight check boxes, each bound to its own model setting flag on the view model.
     /// </summary>
     private TableLayout CreateModelPropertiesLayout()
@@ -390,40 +403,17 @@
       if (null == vm)
         return null;
 
-      var current = new FancyCheckBox { Text = vm.CurrentLabel };
-      current.BindDataContext(c => c.Checked, (LayerStateViewModel m) => m.CurrentChecked);
-
-      var visible = new FancyCheckBox { Text = vm.VisibleLabel };
-      visible.BindDataContext(c => c.Checked, (LayerStateViewModel m) => m.VisibleChecked);
-
-      var locked = new FancyCheckBox { Text = vm.LockedLabel };
-      locked.BindDataContext(c => c.Checked, (LayerStateViewModel m) => m.LockedChecked);
-
-      var color = new FancyCheckBox { Text = vm.ColorLabel };
-      color.BindDataContext(c => c.Checked, (LayerStateViewModel m) => m.ColorChecked);
-
-      var linetype = new FancyCheckBox { Text = vm.LinetypeLabel };
-      linetype.BindDataContext(c => c.Checked, (LayerStateViewModel m) => m.LinetypeChecked);
-
-      var printcolor = new FancyCheckBox { Text = vm.PrintColorLabel };
-      printcolor.BindDataContext(c => c.Checked, (LayerStateViewModel m) => m.PrintColorChecked);
-
-      var printwidth = new FancyCheckBox { Text = vm.PrintWidthLabel };
-      printwidth.BindDataContext(c => c.Checked, (LayerStateViewModel m) => m.PrintWidthChecked);
-
-      var material = new FancyCheckBox { Text = vm.MaterialLabel };
-      material.BindDataContext(c => c.Checked, (LayerStateViewModel m) => m.MaterialChecked);
-
-      // Each box is given the other seven as siblings, so adding a box means adding it to every
-      // one of these lists.
-      current.SetSiblings(visible, locked, color, linetype, printcolor, printwidth, material);
-      visible.SetSiblings(current, locked, color, linetype, printcolor, printwidth, material);
-      locked.SetSiblings(current, visible, color, linetype, printcolor, printwidth, material);
-      color.SetSiblings(current, visible, locked, linetype, printcolor, printwidth, material);
-      linetype.SetSiblings(current, visible, locked, color, printcolor, printwidth, material);
-      printcolor.SetSiblings(current, visible, locked, color, linetype, printwidth, material);
-      printwidth.SetSiblings(current, visible, locked, color, linetype, printcolor, material);
-      material.SetSiblings(current, visible, locked, color, linetype, printcolor, printwidth);
+      var current = CreatePropertyCheckBox(vm.CurrentLabel, m => m.CurrentChecked);
+      var visible = CreatePropertyCheckBox(vm.VisibleLabel, m => m.VisibleChecked);
+      var locked = CreatePropertyCheckBox(vm.LockedLabel, m => m.LockedChecked);
+      var color = CreatePropertyCheckBox(vm.ColorLabel, m => m.ColorChecked);
+      var linetype = CreatePropertyCheckBox(vm.LinetypeLabel, m => m.LinetypeChecked);
+      var printcolor = CreatePropertyCheckBox(vm.PrintColorLabel, m => m.PrintColorChecked);
+      var printwidth = CreatePropertyCheckBox(vm.PrintWidthLabel, m => m.PrintWidthChecked);
+      var material = CreatePropertyCheckBox(vm.MaterialLabel, m => m.MaterialChecked);
+
+      // The only place that says which boxes form the model group; a new box is named here once.
+      SetSiblingGroup(current, visible, locked, color, linetype, printcolor, printwidth, material);
 
       // add padding between the two columns------------------------------.
       // widen the label----------------------------------------.          |
@@ -457,23 +447,13 @@
       if (null == vm)
         return null;
 
-      var visible = new FancyCheckBox { Text = vm.VpVisibleLabel };
-      visible.BindDataContext(c => c.Checked, (LayerStateViewModel m) => m.ViewportVisibleChecked);
-
-      var color = new FancyCheckBox { Text = vm.VpColorLabel };
-      color.BindDataContext(c => c.Checked, (LayerStateViewModel m) => m.ViewportColorChecked);
-
-      var printcolor = new FancyCheckBox { Text = vm.VpPrintColorLabel };
-      printcolor.BindDataContext(c => c.Checked, (LayerStateViewModel m) => m.ViewportPrintColorChecked);
-
-      var printwidth = new FancyCheckBox { Text = vm.VpPrintWidthLabel };
-      printwidth.BindDataContext(c => c.Checked, (LayerStateViewModel m) => m.ViewportPrintWidthChecked);
-
-      // Each of the four is given the other three as siblings.
-      visible.SetSiblings(color, printcolor, printwidth);
-      color.SetSiblings(visible, printcolor, printwidth);
-      printcolor.SetSiblings(visible, color, printwidth);
-      printwidth.SetSiblings(visible, color, printcolor);
+      var visible = CreatePropertyCheckBox(vm.VpVisibleLabel, m => m.ViewportVisibleChecked);
+      var color = CreatePropertyCheckBox(vm.VpColorLabel, m => m.ViewportColorChecked);
+      var printcolor = CreatePropertyCheckBox(vm.VpPrintColorLabel, m => m.ViewportPrintColorChecked);
+      var printwidth = CreatePropertyCheckBox(vm.VpPrintWidthLabel, m => m.ViewportPrintWidthChecked);
+
+      // The viewport boxes form their own group, separate from the model boxes.
+      SetSiblingGroup(visible, color, printcolor, printwidth);
 
       // add padding between the two columns---------------------------.
       // widen the label----------------------------------------.     |
@@ -487,6 +467,20 @@
 
       layoutWidth.BindDataContext(c => c.Enabled, (LayerStateViewModel m) => m.ViewportPropertiesLayoutEnabled);
       return layoutWidth;
+    }
+
+    /// <summary>
+    /// Links the given check boxes as one group: each box receives all the others as its siblings,
+    /// in the order they are passed here.
+    /// </summary>
+    private static void SetSiblingGroup(params FancyCheckBox[] checkBoxes)
+    {
+      foreach (var checkBox in checkBoxes)
+      {
+        // A box is not its own sibling, so it is left out of the list it receives.
+        var siblings = checkBoxes.Where(other => other != checkBox).ToArray();
+        checkBox.SetSiblings(siblings);
+      }
     }
 
     private ContextMenu CreateGridContextMenu()
